MessageBoxEx is meant to behave like the standard MessageBox, but it passes back the dialog's raw result whatever buttons were asked for. A caller that asks for Yes/No and checks for DialogResult.Yes never sees a match, because the dialog answers OK or Cancel. Results should use the requested button set's own values. OK and OKCancel results must stay exactly as they are today.

Both overloads that take a MessageBoxButtons value reduce it to a single integer code: 0 for OK and 1 for everything else. They then return whatever `new MessageBoxExs(...).ShowDialog()` produces. So YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore all reach the dialog as the same two-button code 1. The custom form probably answers with DialogResult.OK for its confirm button and DialogResult.Cancel for its cancel button or for closing. The return value is therefore the form's own vocabulary and not the vocabulary the caller asked for. Anyone who writes code the way they would against the real MessageBox, with `Show(MessageBoxButtons.YesNo, ...) == DialogResult.Yes`, gets a condition that can never be true. The confirm path is then silently lost.

I could make the dialog itself understand more button codes. That belongs to MessageBoxExs, though, and the integer protocol between the two classes should stay as it is. The translation belongs where the information is lost, which is this wrapper. It still knows the original MessageBoxButtonsType after ShowDialog returns. I'll add one private helper that takes the requested button set and the raw result, and call it from both the four- and five-argument overloads. The icon mapping and the `CloseIsCancel` pass-through are untouched. The one-argument overload always uses the OK code, so it needs nothing.

The mapping follows the meaning of the two buttons. For YesNo, OK becomes Yes and Cancel becomes No. For YesNoCancel, OK becomes Yes and Cancel stays Cancel, because a close or cancel there means "do neither". For RetryCancel, OK becomes Retry and Cancel stays Cancel. For AbortRetryIgnore, OK becomes Retry and Cancel becomes Abort, the nearest two-choice reading. OK and OKCancel fall through the switch, and any unexpected result such as None is returned as is. So the existing OKCancel call with `CloseIsCancel` set to true still receives OK or Cancel exactly as before. The file header currently says the overloads return the DialogResult of ShowDialog, which is no longer true for the other button sets. I'll rewrite that sentence to describe the translation.

Two examples. With `Show(MessageBoxButtons.YesNo, "系统信息", "确定？", MessageBoxIcon.Question)` and the user pressing the confirm button, the present code returns DialogResult.OK and a check against Yes fails. The new code returns DialogResult.Yes. With `Show(MessageBoxButtons.OKCancel, ..., MessageBoxIcon.Question, true)` and the user closing the box, both the present and the new code return DialogResult.Cancel.

A test should pin each button set against both raw results. In particular, OK and OKCancel must pass OK and Cancel through unchanged, YesNo must never produce Cancel, and results other than OK or Cancel must come back untouched.

@@ -1,6 +1,9 @@
 /*
  * Shows the custom MessageBoxExs dialog through an API shaped like the standard MessageBox and
- * returns the DialogResult of ShowDialog. The standard enums become integer codes.
+ * returns the DialogResult of ShowDialog, translated for the requested button set: OK becomes Yes
+ * for YesNo and YesNoCancel and Retry for RetryCancel and AbortRetryIgnore; Cancel becomes No for
+ * YesNo and Abort for AbortRetryIgnore. OK and OKCancel results pass through unchanged.
+ * The standard enums become integer codes.
  * MessageBoxButtons.OK becomes 0, and any other button set becomes 1. The icon becomes 0 for
  * Asterisk (same value as Information), 1 for Question, 2 for Exclamation (Warning) and 3 for Hand
  * (Error, Stop). Any other icon, such as None, keeps 0.
@@ -31,7 +34,37 @@
             if (MessageBoxIconType == MessageBoxIcon.Hand)
                 j = 3;
             #endregion
-            return new MessageBoxExs(i, titlte, context, j).ShowDialog();
+            return MapResult(MessageBoxButtonsType, new MessageBoxExs(i, titlte, context, j).ShowDialog());
+        }
+        /// <summary>
+        /// Turns the OK/Cancel answer of the dialog into the result that belongs to the requested buttons.
+        /// </summary>
+        private static DialogResult MapResult(MessageBoxButtons MessageBoxButtonsType, DialogResult result)
+        {
+            switch (MessageBoxButtonsType)
+            {
+                case MessageBoxButtons.YesNo:
+                    if (result == DialogResult.OK)
+                        return DialogResult.Yes;
+                    if (result == DialogResult.Cancel)
+                        return DialogResult.No;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    if (result == DialogResult.OK)
+                        return DialogResult.Yes;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    if (result == DialogResult.OK)
+                        return DialogResult.Retry;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    if (result == DialogResult.OK)
+                        return DialogResult.Retry;
+                    if (result == DialogResult.Cancel)
+                        return DialogResult.Abort;
+                    break;
+            }
+            return result;
         }
         /// <summary>
         /// Same mapping as the four-argument overload, with CloseIsCancel passed straight on to the
@@ -56,7 +89,7 @@
             if (MessageBoxIconType == MessageBoxIcon.Hand)
                 j = 3;
             #endregion
-            return new MessageBoxExs(i, titlte, context, j, CloseIsCancel).ShowDialog();
+            return MapResult(MessageBoxButtonsType, new MessageBoxExs(i, titlte, context, j, CloseIsCancel).ShowDialog());
         }
         /// <summary>
         /// Uses the OK-only code and icon code 0, with the fixed title "提示".
